Opening a gift can grant part of it even when the gift is rejected. Entries are added to the player's data one by one as they are read. If a later entry has an amount that is not an integer, or is otherwise malformed, the exception comes after earlier entries were already added in memory. A later save may then store that partial grant.

Separately, when a gift holds the same skill twice, the player receives both amounts but the popup shows only the last one.

A gift should be read completely before anything is granted, and each label should show the total the player actually receives.

Today Show does three things in a single pass over arrGift. It parses each entry's amount with int.Parse, writes that amount to the matching label, and adds it straight to MonoSingleton<PlayerInfo>.Instance.mData. Only after the loop does it call Save once. The comments already state two consequences. A non-integer amount makes int.Parse throw a FormatException. Two entries for the same skill both add to the count, but the label shows only the last amount.

The first of these is the more serious. Suppose the first entry is gold with amount 100 and the second is a zoro skill with amount "x". The gold is added to mData.gold, then int.Parse throws. Save is skipped, but the in-memory data already carries the extra 100. Whatever saves the player data next will probably persist it. The same applies to any other failure partway through: a type or id that is not a string, a missing amount giving a null, or an element that is not a dictionary. The cause is that granting is interleaved with reading.

The fix follows the shape the method already has, where Save is deferred until after the loop. I extend that deferral to the grant itself. The loop only reads. It keeps four running integers, one per kind, and adds each parsed amount to the right total. Unknown types and ids are skipped exactly as the switch skips them now. After the loop, the four totals are added to mData.zoro, nami, sanji and gold. The four labels are set from the same totals, and then Save is called once as before. If anything in the loop throws, the exception still propagates to the caller as it does today, but mData has not been touched.

I considered keeping the per-entry writes and undoing them in a catch block. That means tracking what was applied and re-throwing, which is more code and easier to get wrong than simply not applying anything until the data is known to be good. I also considered collecting totals in a dictionary keyed by id. With exactly four fixed kinds, each tied to its own label field and its own mData field, four locals read more plainly and match the existing switch.

Summing per kind also settles the label problem. The label now shows what the player actually gets. For two nami entries of 2 and 3, the present code adds 5 to mData.nami but shows " : 3". The new code adds 5 and shows " : 5". The label text format " : " followed by the number is unchanged.

The separate reset loop that set every label to " : 0" is no longer needed. A kind the gift does not hold keeps a total of 0, and its label is set to " : 0" after the loop, which is the same visible result for a successful gift. When the loop throws, the labels are no longer reset. That is harmless: localScale is set to zero before the loop and the grow animation is never started, so the popup stays invisible. The comments need mending as well. The header describes the new order. The int.Parse comment notes that a bad amount now means nothing is granted. The comment about the label showing only the last amount becomes false and is reworded.

Callers are unaffected. WindowGiftCode still calls popupGift.Show(gift) with the same list, and the popup still grows in with easeInOutBack and closes through the Ok button as before. The exceptions thrown for bad input are the same types in the same situations. Adding a zero total for a missing kind leaves that field unchanged.

A test should pin down three cases. First, a gift with two entries for one skill: the player field rises by the sum and the label shows the sum. Second, a gift whose last entry has a non-integer amount: Show throws and every mData field equals its value before the call. Third, a gift with only gold: the three skill labels read " : 0" and the skill counts stay the same.

@@ -1,6 +1,7 @@
 /*
- * Grants and displays the contents of a gift. Show resets the labels, adds each skill or gold
- * entry to the player's data, saves once and grows the popup from zero scale. The Ok button
+ * Grants and displays the contents of a gift. Show reads every skill or gold entry into a total
+ * per kind, and only then adds the totals to the player's data, shows them on the labels, saves
+ * once and grows the popup from zero scale. The Ok button
  * shrinks it to zero, and iTween's completion calls Close, which hides it and closes the parent's
  * WindowGiftCode.
  */
@@ -27,13 +28,18 @@
 	public void Show(List<System.Object> arrGift){
 		gameObject.SetActive (true);
 		transform.localScale = Vector3.zero;
-		// Kinds that this gift doesn't hold show 0.
-		foreach (UITextMesh label in new[] { amountZoro, amountNami, amountSanji, amountGold }) label.SetText(" : 0");
+		// Every entry is read before anything is granted, so a bad entry leaves the player's
+		// data untouched. Kinds that this gift doesn't hold keep a total of 0 and show 0.
+		int totalZoro = 0;
+		int totalNami = 0;
+		int totalSanji = 0;
+		int totalGold = 0;
 		foreach (System.Collections.IDictionary dic in arrGift) {
 			string type = (string)dic["type"];
 			Debug.Log("type = " + type);
 			// Amount is read through ToString, so a number or a numeric string both work. Text
-			// that is not an integer makes int.Parse throw a FormatException.
+			// that is not an integer makes int.Parse throw a FormatException, and since nothing
+			// has been granted yet, no part of the gift reaches the player's data.
 			int coin = int.Parse(dic["amount"].ToString()) ;
 			if(type=="skill")
 			{
@@ -41,28 +47,33 @@
 				Debug.Log("ID = " + id);
 				switch(id){
 				case "nami":
-					amountNami.SetText(" : " +coin);
-					// Two entries for the same skill both add to the count, but the label shows
-					// only the last amount. Unknown ids and types are skipped.
-					MonoSingleton<PlayerInfo>.Instance.mData.nami += coin;
+					// Two entries for the same skill add up, and the label shows their sum.
+					// Unknown ids and types are skipped.
+					totalNami += coin;
 					break;
 				case "zoro":
-					amountZoro.SetText(" : " +coin);
-					MonoSingleton<PlayerInfo>.Instance.mData.zoro += coin;
+					totalZoro += coin;
 					break;
 				case "sanji":
-					amountSanji.SetText(" : " +coin);
-					MonoSingleton<PlayerInfo>.Instance.mData.sanji += coin;
+					totalSanji += coin;
 					break;
 				}
 			}
 			else if(type=="gold")
 			{
-				amountGold.SetText(" : " +coin);
-				MonoSingleton<PlayerInfo>.Instance.mData.gold += coin;
+				totalGold += coin;
 			}
 			
 		}
+		// Grant only once every entry has been read.
+		MonoSingleton<PlayerInfo>.Instance.mData.zoro += totalZoro;
+		MonoSingleton<PlayerInfo>.Instance.mData.nami += totalNami;
+		MonoSingleton<PlayerInfo>.Instance.mData.sanji += totalSanji;
+		MonoSingleton<PlayerInfo>.Instance.mData.gold += totalGold;
+		amountZoro.SetText(" : " +totalZoro);
+		amountNami.SetText(" : " +totalNami);
+		amountSanji.SetText(" : " +totalSanji);
+		amountGold.SetText(" : " +totalGold);
 		MonoSingleton<PlayerInfo>.Instance.mData.Save ();
 		iTween.ScaleTo(gameObject,iTween.Hash("time",timeShow,"scale",Vector3.one,"easetype",iTween.EaseType.easeInOutBack));
 	}
